The log viewer is a dead end: it reads the log file once when it opens and offers nothing but a cancel command. If something is written to the log while the viewer is open, the user has to close it and open it again to see it. On the narrow screen, long lines can only be read by scrolling sideways. The log also keeps growing, and there is no way to empty it from the application. The viewer should be able to reload the log, switch line wrapping on and off, and empty the log after the user confirms.

Today the form reads the log in exactly one place. Init starts with an empty string, passes it by reference to dorlato.dorlatoUtil.ReadTextFile together with Config.LogFile, and assigns the result to txtLog.Text. Init runs once, from the constructor. The only menu is mainMenu1 with the single item miCancel, which hides the form. The file header says this directly: the file is read once, and later writes show up only in a new instance. The main form probably creates a fresh viewer through ShowModal(new frmLog()) each time, but while one viewer is open it cannot pick up anything new.

The text box is set up with WordWrap = false and ScrollBars.Both, and InitializeComponent gives it a width of 240. Log lines are usually longer than that, so on this screen the user reads every entry with the horizontal scroll bar. That is the right default for a log, because it keeps one entry on one line. But it should be a choice the user can change, not something fixed.

Nothing in the form can make the log smaller. Whatever writes to Config.LogFile keeps appending, and the viewer loads the whole file into the box every time it opens. Emptying the log is a normal wish for a log viewer, and doing it here keeps the user away from file-system tools on the device.

I will put all three actions under a second top-level menu item. It sits next to miCancel, so miCancel stays the first soft key, and the new item becomes the second. Under it go "Aktualisieren", "Zeilenumbruch", a separator, and "Protokoll leeren". I place the destructive command below the separator so it is not tapped by mistake. The item texts are German like the existing "Abbrechen" and "Protokoll". The constructor still calls dorlato.dorlatoLocalization.LocalizeObject(this) after InitializeComponent, so the new items probably get translated the same way the existing ones do. I declare the items in the private-members region and build them in InitializeComponent, in the same designer style the rest of the form uses.

For reloading, I move the body of Init into a LoadLog method and make Init call it. The constructor path keeps what it does today: the same empty start value, the same ReadTextFile call, and the same assignment. LoadLog also sets miClear.Enabled according to whether the box has any text, so an empty log cannot be "emptied" again. The refresh handler calls LoadLog and then moves the caret to the end. A user who refreshes wants the newest lines, which is the same reason the focus handler already jumps to the end.

That jump is currently written inline in txtLog_GotFocus: set SelectionStart to Text.Length, then call ScrollToCaret. Refresh, the wrap toggle and clearing all need the same thing, so I pull it into a small ShowEnd method and have txtLog_GotFocus call it. Its behaviour on focus does not change. I keep the ShowEnd call out of LoadLog itself, because LoadLog also runs inside the constructor. At that point the control may not have a window yet, and scrolling it then does nothing useful. Activation already focuses the box, and the focus handler handles the scrolling on first display.

The wrap toggle flips miWrap.Checked and copies the new value to txtLog.WordWrap. With wrapping on, no line is wider than the box, so I switch ScrollBars to Vertical. With wrapping off, it goes back to Both, the value InitializeComponent sets today. I write the enum fully qualified, the way InitializeComponent does. Because miWrap starts unchecked, the first state matches the current design: no wrapping and both scroll bars. Re-wrapping changes where the caret's line is, so the toggle calls ShowEnd afterwards to keep the end of the log in view.

Emptying the log has the most edge cases. First it asks for confirmation, with the second button (No) as the default, so a stray tap does nothing. If the user confirms and the file exists, I open a StreamWriter on Config.LogFile with append set to false and close it right away. That leaves a zero-length file. I truncate rather than delete because whatever appends to the log may expect the file to exist. An empty file looks the same to any reader as a log with no entries, so nothing that depends on the stored format changes. If the file does not exist, I do nothing, because there is nothing to empty. That needs System.IO, which becomes the one new import.

Truncation can fail. Another writer may hold the file, or the storage may refuse the write. I catch IOException and UnauthorizedAccessException and show the message in a box titled with the form's caption, instead of letting the form crash. I use the five-argument MessageBox.Show overload, since the compact framework supports that one. Whether truncation succeeds or fails, the handler then calls LoadLog and ShowEnd, so the box always shows what is actually on disk now, not what the user expected to happen.

Here is an example. Suppose the log holds three lines and, while the viewer is open, a fourth is appended. Under the present lines the box keeps showing three lines until the form is closed and a new instance is created. Under the new lines, choosing "Aktualisieren" reads all four and puts the caret after the last character of the fourth. Now suppose the user chooses "Protokoll leeren" and answers Yes. The file becomes zero bytes, LoadLog reads back an empty string, the box is blank, and miClear is disabled until a refresh finds new content.

A second example is a single 300-character line. Today it sits on one row of a 240-pixel box and needs the horizontal bar. With "Zeilenumbruch" checked, it breaks over several rows, the horizontal bar disappears, and the vertical bar is enough. Unchecking the item brings back the original layout.

The resize handler is not affected. It still sizes txtLog from ClientRectangle and txtLog.Top, and its comment about a client height of 268 stays true. miCancel still only hides the form, and the activation handler still focuses the box. The header comment is now wrong on two points, "read once" and "non-wrapping", so I rewrite it to describe the new commands. The comment in LoadLog about the empty start value is carried over unchanged, and it is still accurate.

Other code uses only the constructor: it does ShowModal(new frmLog()), and the test harness locates the form by type. Neither relies on how the form's menu is built, so both keep working as before. The new members are private.

A test should open the form on a known log file and check that the box shows its contents. It should then append to the file, trigger refresh, and check that the new text appears and the caret is at Text.Length. It should toggle wrapping twice and check WordWrap and ScrollBars after each toggle. It should confirm "Protokoll leeren" and check that the file has length zero and miClear is disabled. Finally, it should decline the prompt and check that the file is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Shows the file named by Config.LogFile in a read-only, non-wrapping text box. The file is read
- * once, in the constructor, so later log writes appear only in a new instance. When the form is
- * activated it focuses the text box, and the focus handler moves the caret to the end so the
- * newest lines are visible.
+ * Shows the file named by Config.LogFile in a read-only text box. The file is read in the
+ * constructor and again whenever the user chooses "Aktualisieren" from the options menu, so later
+ * log writes can be picked up without reopening the form. "Zeilenumbruch" switches line wrapping
+ * on and off (it starts off), and "Protokoll leeren" empties the log file after a confirmation.
+ * When the form is activated it focuses the text box, and the focus handler moves the caret to
+ * the end so the newest lines are visible.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace visCrypt
@@ -20,6 +23,11 @@
 		private System.Windows.Forms.Panel pnlTitle;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.MenuItem miCancel;
+		private System.Windows.Forms.MenuItem miOptions;
+		private System.Windows.Forms.MenuItem miRefresh;
+		private System.Windows.Forms.MenuItem miWrap;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miClear;
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.Panel pnlTop;
 		#endregion
@@ -49,6 +57,11 @@
 			this.pnlTitle = new System.Windows.Forms.Panel();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
+			this.miOptions = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
+			this.miWrap = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miClear = new System.Windows.Forms.MenuItem();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.txtLog = new System.Windows.Forms.TextBox();
@@ -62,11 +75,39 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.miCancel);
+			this.mainMenu1.MenuItems.Add(this.miOptions);
 			// 
 			// miCancel
 			// 
 			this.miCancel.Text = "Abbrechen";
 			this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
+			// 
+			// miOptions
+			// 
+			this.miOptions.MenuItems.Add(this.miRefresh);
+			this.miOptions.MenuItems.Add(this.miWrap);
+			this.miOptions.MenuItems.Add(this.miSeparator);
+			this.miOptions.MenuItems.Add(this.miClear);
+			this.miOptions.Text = "Optionen";
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Text = "Aktualisieren";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
+			// 
+			// miWrap
+			// 
+			this.miWrap.Text = "Zeilenumbruch";
+			this.miWrap.Click += new System.EventHandler(this.miWrap_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Text = "-";
+			// 
+			// miClear
+			// 
+			this.miClear.Text = "Protokoll leeren";
+			this.miClear.Click += new System.EventHandler(this.miClear_Click);
 			// 
 			// lblTitle
 			// 
@@ -110,10 +151,26 @@
 
 		private void Init()
 		{
+			LoadLog();
+		}
+
+
+		private void LoadLog()
+		{
 			string sLog = "";
 			// sLog starts empty, so the box stays blank if ReadTextFile leaves it unchanged.
 			dorlato.dorlatoUtil.ReadTextFile(Config.LogFile, ref sLog);
 			txtLog.Text = sLog;
+			miClear.Enabled = (txtLog.Text.Length > 0);
+		}
+
+
+		private void ShowEnd()
+		{
+			// Placing the caret after the last character and scrolling to it brings the end of the
+			// log into view.
+			txtLog.SelectionStart = txtLog.Text.Length;
+			txtLog.ScrollToCaret();
 		}
 
 
@@ -126,6 +183,60 @@
 		private void miCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
+		}
+
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadLog();
+			ShowEnd();
+		}
+
+
+		private void miWrap_Click(object sender, System.EventArgs e)
+		{
+			miWrap.Checked = !miWrap.Checked;
+			txtLog.WordWrap = miWrap.Checked;
+			// With wrapping on no line is wider than the box, so only the vertical bar is needed.
+			txtLog.ScrollBars = miWrap.Checked ? System.Windows.Forms.ScrollBars.Vertical
+				: System.Windows.Forms.ScrollBars.Both;
+			ShowEnd();
+		}
+
+
+		private void miClear_Click(object sender, System.EventArgs e)
+		{
+			DialogResult res = MessageBox.Show("Soll das Protokoll geleert werden?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (res != DialogResult.Yes)
+				return;
+			try
+			{
+				if (File.Exists(Config.LogFile))
+				{
+					// Truncate rather than delete, so later log writes find the file in place.
+					StreamWriter sw = new StreamWriter(Config.LogFile, false);
+					sw.Close();
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowClearError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowClearError(ex);
+			}
+			// Show what is really on disk now, whether or not emptying succeeded.
+			LoadLog();
+			ShowEnd();
+		}
+
+
+		private void ShowClearError(Exception ex)
+		{
+			MessageBox.Show("Das Protokoll konnte nicht geleert werden:\r\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 
@@ -142,10 +253,7 @@
 
 		private void txtLog_GotFocus(object sender, System.EventArgs e)
 		{
-			// Placing the caret after the last character and scrolling to it brings the end of the
-			// log into view.
-			txtLog.SelectionStart = txtLog.Text.Length;
-			txtLog.ScrollToCaret();
+			ShowEnd();
 		}
 		#endregion
 	}
